The inner cage of a 3D chart can only show grid lines on the inside of its bottom, back and left walls. The inside of the top, front and right walls always stays bare, so a chart turned to show those walls gives the reader nothing to measure against. Let the code that sets up a cage ask for grid lines on the inside of each of these three walls separately. They should lie on the wall itself and match those on the opposite wall. Charts that ask for nothing must get exactly the grid lines they get today.

GetStepRules decides which walls carry grid lines. It starts with stepRules set to null and only goes further when the side is Interior and the surface is Bottom, Back or Left. For an interior Top, Front or Right the null goes straight back to the caller, and the comment above says this means no grid lines are drawn there. The marker offers nothing to change that, because its only state of its own is the ctx field. A chart viewed so that the inside of the right or front wall faces the reader therefore shows a blank wall.

The condition is not the only obstacle. Each of the three FirstPoint assignments takes its two fixed coordinates from rect3D.GetOrigin(). That suits Bottom, Back and Left, because all three of those walls pass through the origin corner. If I only let Top through the condition, its X rule would start at the origin's Y, which is the floor. The lines meant for the top wall would not lie on it, so the starting point has to move together with the condition.

I know that CreateCage in the chart base class builds this marker with a point made from XExtentMin, YExtentMin and ZExtentMin. The origin is therefore the minimum corner of the cage. The opposite walls then sit one full extent away along a single axis: Top at the origin's Y plus the height, Front at its Z plus the depth, and Right at its X plus the width. The rect already reports those three sizes, so I need no new information from outside the class.

Opposite walls are also alike in what they need. The comment in the method says Left keeps Y and Z and Bottom keeps X and Z, and a wall parallel to Left can only use the same two axes. So I do not want a second set of rules for the three new walls. I want to translate each of them into its opposite, remember where it really lies, and let the existing rule building run as it stands.

I do that in one private helper, GetGridWall. It copies the rect origin into an out parameter, shifts the copy by the height, depth or width when the surface is Top, Front or Right, and returns Bottom, Back or Left respectively. Any other surface comes back unchanged along with the unshifted origin. GetStepRules assigns the result back to its own surface parameter, so everything after that point sees only the three surfaces it already understands. Reassigning a parameter is slightly blunt, but the alternative is to widen every later comparison, and missing one of them would give a wrong axis without any error.

Copying the origin matters. I add to X, Y or Z of the point, and if Pt3D happens to be a reference type, adding to the value that GetOrigin returns could shift the cage itself by a full extent on every such call. The method already builds its cutoff point with the Pt3D copy constructor before changing one coordinate, so I follow the same habit and the rect stays where it is.

For the switch itself I prefer three separate boolean properties, GridOnTop, GridOnFront and GridOnRight, to a single flag for all the extra walls. A chart turned to one side may want the right wall and still want a clean ceiling, and a single flag would force both. I leave the constructor alone, because CreateCage calls it with its present arguments. CreateCage hands back a Marker3DCageHugged, so a chart type can set the properties on that object before it is drawn.

All three properties start as false, and that is what protects existing charts. Turning them on for everyone would change the look of any chart whose right, front or top interior gets painted. The bottom, back and left walls stay permanently on. Making those optional as well would be a different request, and nothing here needs it.

The decision about which walls qualify goes into a second helper, HasGridLines. It names Bottom, Back and Left explicitly and returns true for them, returns the matching flag for Top, Front and Right, and returns false for anything else. I want that last answer to be false because the present condition is an explicit list too, and a surface value outside the six should go on producing null. The Interior check stays around it, so exterior sides get no grid lines whatever the flags say.

Take a cage with its origin at (0, 0, 0), width 100, height 50 and depth 40, and an X decor whose First is 10 and Cutoff is 90. Today an interior Top gives null. With GridOnTop set, the helper returns Bottom and the point (0, 50, 0), so the X rule gets a FirstPoint of (10, 50, 0). The cutoff point is copied from that and then has only its X replaced, which makes it (90, 50, 0). Both ends lie on the ceiling, and the cutoff code needs no attention.

For the default walls the numbers do not move. An interior Bottom in the same cage has a FirstPoint of (10, 0, 0) now, and it keeps that value because the helper returns the plain origin for it. With GridOnRight set and a Y decor whose First is 10, the right wall gets (100, 10, 0), where the left wall has (0, 10, 0). An origin away from zero works the same way, since the extent is added to the origin and never used as an absolute position: with X at -5 and the same width, the right wall lies at 95.

Two comments would become untrue and have to follow. The one at the top of the method says interior Top, Front and Right always yield null, and that now holds only while they are not switched on. The one beside the X rule says the other two coordinates are at the rect origin, and it should speak of the corner of the wall being drawn. The remark about three surfaces that each drop an axis still holds, because only those three reach it after the translation.

One thing outside this class deserves a check. The stepping code that asks for the rules probably calls GetStepRules for every surface it paints and treats null as nothing to do. If it skips some surfaces before asking, setting a property would have no visible effect on them. I also expect it to take the points as given, since the rules carry complete coordinates, but a look at a rotated chart would settle both questions.

A test should pin down the defaults first: with nothing set, interior Top, Front and Right return null, and Bottom, Back and Left return the same first and cutoff points as before. Then it should set one property at a time and check that only that wall gains rules, that the fixed coordinate equals origin plus extent, and that the number of rules equals that of the opposite wall. An exterior side with all three properties on should still return null. Calling the method twice on the right wall and comparing the points would catch any drift of the origin.

@@ -24,6 +24,38 @@
         /// </summary>
         private ChartGenerationContext ctx = null;
 
+        // The walls opposite Bottom, Back and Left carry no grid lines unless asked to.
+        private bool gridOnTop = false;
+        private bool gridOnFront = false;
+        private bool gridOnRight = false;
+
+        /// <summary>
+        /// Whether the inside of the top wall shows the grid lines of the bottom wall.
+        /// </summary>
+        public bool GridOnTop
+        {
+            get { return gridOnTop; }
+            set { gridOnTop = value; }
+        }
+
+        /// <summary>
+        /// Whether the inside of the front wall shows the grid lines of the back wall.
+        /// </summary>
+        public bool GridOnFront
+        {
+            get { return gridOnFront; }
+            set { gridOnFront = value; }
+        }
+
+        /// <summary>
+        /// Whether the inside of the right wall shows the grid lines of the left wall.
+        /// </summary>
+        public bool GridOnRight
+        {
+            get { return gridOnRight; }
+            set { gridOnRight = value; }
+        }
+
         // **************************************************************
         // Constructor
         // **************************************************************
@@ -88,15 +120,20 @@
         // **************************************************************
         public StepRules[] GetStepRules(Surface surface, Side side, int idEdge)
         {
-            // Stays null for every exterior side and for interior Top, Front and Right, which
-            // means no grid lines are drawn there.
+            // Stays null for every exterior side and for an interior Top, Front or Right that is
+            // not switched on, which means no grid lines are drawn there.
             StepRules[] stepRules = null;
 
             if (side == Side.Interior)
             {
-                if (surface == Surface.Bottom || surface == Surface.Back ||
-                    surface == Surface.Left)
+                if (HasGridLines(surface))
                 {
+                    // Opposite walls share their axes and line directions, so from here on
+                    // surface is Bottom, Back or Left, and only ptWall tells where the wall
+                    // really lies.
+                    Pt3D ptWall;
+                    surface = GetGridWall(surface, out ptWall);
+
                     // Enabled axes are counted first so the array can be sized exactly. Each of
                     // the three surfaces drops one axis: Left keeps Y and Z, Bottom keeps X and Z,
                     // and Back keeps X and Y, so a surface gets at most two rules.
@@ -147,11 +184,11 @@
                         stepRules[nth].AxisOrientationStep = AxisOrientation.xAxis;
                         stepRules[nth].ValFirst = decorX.FirstDataPoint;
                         // A rule starts at the decor's First value on the stepping axis, with the
-                        // other two coordinates at the rect origin. The cutoff point differs from
+                        // other two coordinates at the wall's corner. The cutoff point differs from
                         // it only on that axis.
                         stepRules[nth].FirstPoint = new Pt3D((float) (decorX.First),
-                                                    rect3D.GetOrigin().Y, 
-                                                    rect3D.GetOrigin().Z);
+                                                    ptWall.Y,
+                                                    ptWall.Z);
 
                         Pt3D ptCutoff = new Pt3D(stepRules[nth].FirstPoint);
                         ptCutoff.X = (float) decorX.Cutoff;
@@ -174,9 +211,9 @@
                     {
                         stepRules[nth].AxisOrientationStep = AxisOrientation.yAxis;
                         stepRules[nth].ValFirst = decorY.FirstDataPoint;
-                        stepRules[nth].FirstPoint = new Pt3D(rect3D.GetOrigin().X,
+                        stepRules[nth].FirstPoint = new Pt3D(ptWall.X,
                                                     (float) decorY.First,
-                                                    rect3D.GetOrigin().Z);
+                                                    ptWall.Z);
 
                         Pt3D ptCutoff = new Pt3D(stepRules[nth].FirstPoint);
                         ptCutoff.Y = (float) decorY.Cutoff;
@@ -199,8 +236,8 @@
                     {
                         stepRules[nth].AxisOrientationStep = AxisOrientation.zAxis;
                         stepRules[nth].ValFirst = decorZ.FirstDataPoint;
-                        stepRules[nth].FirstPoint = new Pt3D(rect3D.GetOrigin().X,
-                                                    rect3D.GetOrigin().Y,
+                        stepRules[nth].FirstPoint = new Pt3D(ptWall.X,
+                                                    ptWall.Y,
                                                     (float) decorZ.First);
 
                         Pt3D ptCutoff = new Pt3D(stepRules[nth].FirstPoint);
@@ -222,6 +259,53 @@
             }
 
             return stepRules;
+        }
+
+        // **************************************************************
+        // Has Grid Lines
+        // **************************************************************
+        private bool HasGridLines(Surface surface)
+        {
+            switch (surface)
+            {
+                case Surface.Bottom:
+                case Surface.Back:
+                case Surface.Left:
+                    return true;
+                case Surface.Top:
+                    return gridOnTop;
+                case Surface.Front:
+                    return gridOnFront;
+                case Surface.Right:
+                    return gridOnRight;
+                default:
+                    return false;
+            }
+        }
+
+        // **************************************************************
+        // Get Grid Wall
+        // **************************************************************
+        private Surface GetGridWall(Surface surface, out Pt3D ptWall)
+        {
+            // Bottom, Back and Left meet at the rect origin. Each opposite wall lies one full
+            // extent away, so a copy of the origin is shifted and the rect is left alone.
+            ptWall = new Pt3D(rect3D.GetOrigin());
+
+            switch (surface)
+            {
+                case Surface.Top:
+                    ptWall.Y += rect3D.GetHeight();
+                    return Surface.Bottom;
+                case Surface.Front:
+                    ptWall.Z += rect3D.GetDepth();
+                    return Surface.Back;
+                case Surface.Right:
+                    ptWall.X += rect3D.GetWidth();
+                    return Surface.Left;
+                default:
+                    return surface;
+            }
         }
 
         // **************************************************************
